A newly added role always starts without permissions, so setting up one that resembles an existing role means selecting every operation again. Let the role creation call accept an optional `kaynakRolId` query value that starts the new role with that role's permissions. Refuse an unknown source, or a request where either role is an admin role. Calls without the value must behave as they do today.

Today Ekle takes only the request body, builds a Rol, adds it, saves once and refreshes the cache. Nothing in that path writes permission rows, so a non-admin role comes out empty whatever the caller has in mind. The request gives no way to say "like that other role", and an administrator making a slight variation of an existing role has to assemble the whole permission list again in a separate step.

I want the source role as an optional query value on the existing creation call. A field on RolEkleDuzenleIstek would be the other obvious home, but its name says it serves updates as well, where a copy source would have no clear meaning. A separate copy action would have to repeat the admin and name checks. With a null default, the present calls bind as before and skip both new blocks, so they still do one save and one cache refresh.

Admin roles need a decision. They cover every operation through the Yonetici flag, so their stored rows probably say little about what they can do, and copying those rows could quietly yield a nearly empty role. Copying into a new admin role is equally pointless. I refuse both with one message instead of guessing. An unknown source id is also refused. These checks sit right after the IsAdmin check, before the name check and before anything is added, so a refused request leaves no role behind. A request with both a bad source and a blank name therefore hears about the source first.

The permission rows need the new role's id, which exists only after the first save, so copying takes a second save. If that second save fails, the role remains without permissions and the cache is not refreshed by this request; that errs towards less access, but a retry with the same name would probably be refused as a duplicate. I accept that over bringing in transaction handling. The source list is read before the first save, and the refresh stays after both saves, so the cache is rebuilt with the copied rows in place. A source with no permissions needs no second save.

Suppose role 4 is a non-admin role with three operations, and a non-admin role is posted with kaynakRolId=4. Under the present lines the value is ignored and the new role has none; under the new ones it gets the same three, and the response is still the new id. With kaynakRolId=999 and no such role, the present lines create the role anyway, while the new ones answer BadRequest. A test should pin down both of these, the refusal for an admin on either side, an empty source, and a call without the value. It should also check that role 4 keeps its own three operations.

@@ -53,10 +53,28 @@
     public List<KullaniciIslemGrubuView> Islemler() => KullaniciIslemHelper.GrupListesiAl();
 
     [HttpPost]
-    public async Task<ActionResult> Ekle(RolEkleDuzenleIstek istek)
+    public async Task<ActionResult> Ekle(RolEkleDuzenleIstek istek, [FromQuery] int? kaynakRolId = null)
     {
         if (!IsAdmin)
             return BadRequest("Rol eklemek için yönetici yetkisi gerekir");
+
+        // kaynakRolId is optional. When it is given, the new role starts with the permissions of
+        // that role. The source is checked before anything is added, so a refused request leaves
+        // no role behind.
+        List<KullaniciIslemTuru> kopyalanacakYetkiler = new();
+        if (kaynakRolId != null)
+        {
+            Rol? kaynakRol = _selnotia.RolDb.IdIleBul(kaynakRolId.Value);
+            if (kaynakRol == null)
+                return BadRequest("Yetkileri kopyalanacak rol bulunamadı");
+
+            // The access of an admin role comes from Yonetici and not from its stored rows, so
+            // there is nothing meaningful to copy from it or to it.
+            if (kaynakRol.Yonetici || istek.Yonetici)
+                return BadRequest("Yönetici rolü tüm işlemleri kapsar, yetki kopyalama yapılamaz");
+
+            kopyalanacakYetkiler = _selnotia.RolYetkiDb.RolIdIleBul(kaynakRol.Id).Select(x => x.Islem).ToList();
+        }
 
         if (string.IsNullOrWhiteSpace(istek.Ad))
             return BadRequest("Rol adı zorunludur");
@@ -75,6 +93,15 @@
 
         _selnotia.RolDb.Ekle(rol);
         await _selnotia.SaveChangesAsync();
+
+        // Permission rows need the id of the new role, which exists only after the first save. If
+        // this second save fails, the role stays without permissions.
+        if (kopyalanacakYetkiler.Count > 0)
+        {
+            _selnotia.RolYetkiDb.Guncelle(rol.Id, kopyalanacakYetkiler);
+            await _selnotia.SaveChangesAsync();
+        }
+
         SELNOTIACacheManager.Refresh(_selnotia);
 
         // The id is read after SaveChangesAsync, so the caller gets the id the save produced.
